Several mappings turn a document key such as "employees/42" back into its numeric id, and each does the string handling itself. When a stored key is malformed, the mapping fails with an index, format or overflow error that does not say which member was bad or what the whole key was, so bad payroll or contractor data is hard to track down.

Every malformed employee or company key should fail with a FormatException that names the entity member and quotes the key. The key format should be defined in one place. Well-formed keys, null keys and the keys written to payrolls must behave as they do now.

The mappings translate between numeric ids and document keys in both directions. Two payroll model mappings write the key with string.Format and the literal "employees/{0}", and four mappings read a number back with Convert.ToInt64 over the second piece of a Split on '/'. Three of those four read Payroll.EmployeeId, and the fourth reads Contractor.CompanyId. That is six copies of what is really one small convention.

The repetition is untidy, but the real cost shows when a key is wrong. The reading expression can fail in three ways depending on the text: IndexOutOfRangeException when there is no slash, FormatException when the second piece is not a number, and OverflowException when it is a number too large for a long. None of them says that the value came from EmployeeId or CompanyId. The index error does not even suggest that a key is involved.

Take an EmployeeId of "employees". Split returns a single piece, the indexer asks for position 1, and the mapping to the totals response ends in IndexOutOfRangeException. With the new reading code the same payroll gives a FormatException whose message is: Payroll.EmployeeId is 'employees', which cannot be turned into a numeric id: it has no '/'. The reader of that message knows what to look for in the data.

The second example is the ordinary one, and it has to stay dull. "employees/42" splits into "employees" and "42", and the result is 42 both today and afterwards. Going the other way, an employee id of 42 still becomes "employees/42", because the same format string is applied through the same string.Format call. Nothing that is saved changes its shape.

I put both directions into one private nested class, DocumentKey, inside AutoMapperConfig. Writing and reading are two halves of one format, so they belong side by side. Keeping the class private and nested means the rest of the module gains no new public surface, and since AutoMapperConfig is partial, one nested name is less likely to clash with another part than several loose helper methods would be.

The file already uses a resolver class for the company id of a new payroll, so custom resolvers were the obvious alternative. I decide against them here. A resolver suits a value that must be fetched or worked out from more than the source member, while this is a pure function of one string. Two more resolver types would spread the format over further files, which is the opposite of what I want. A static method call inside the existing MapFrom lambda keeps each mapping on one line.

Guarding each expression in place is not attractive either. MapFrom takes an expression tree, so a lambda there cannot hold statements, and a check with a useful message would have to be squeezed into a conditional and repeated four times. A method called from the lambda has no such limit, and the return type remains long, so AutoMapper sees the same member type as before.

Null needs care. Today a null EmployeeId or CompanyId raises NullReferenceException at the Split call, and the AutoMapper versions with a static CreateMap probably treat that exception inside MapFrom as a missing value and leave the destination at its default. Throwing FormatException for null could therefore break mappings that succeed now. I let the new parser call Split on the key without a check, so null raises the same exception in the same circumstances, and I leave a comment there so that nobody tidies it into a guard.

For the number itself I use long.TryParse in its simple form. Convert.ToInt64 on a string accepts an optional sign and surrounding white space under the current culture, and the simple TryParse accepts the same, so no key that reads correctly today starts to fail. TryParse also returns false for a value out of range, which folds the overflow case into the same error without a catch block.

The exception types do change for two kinds of bad key, and that is intended. A key without a slash moves from IndexOutOfRangeException to FormatException, and "employees/9223372036854775808", one past the largest long, moves from OverflowException to FormatException. "employees/abc" and "employees/" already give FormatException and keep that type, with a better message. Code that catches the index error specifically would notice, but AutoMapper probably wraps whatever a mapping throws in its own exception, so such code is unlikely.

I deliberately do not start rejecting keys that are accepted now. "employees/42/7" gives 42 today because only the second piece is read, and it continues to do so. I also do not check the collection name in front of the slash. For employees these lines spell it out, but for companies they do not, and refusing stored data on a guess would be a worse fault than the one I am fixing. That check can be considered separately once the stored keys have been looked at.

The message carries the member name and the full key, not the id of the payroll or contractor that holds it. For a key like "employees/abc" that is enough to search by. For an empty key it only narrows the hunt to the member. Reading further properties from the entity while reporting a failure could raise a second error that hides the first, so I accept that limit and keep the error path to the values already in hand.

Some comments have to move with the behaviour. The one above the fuller Payroll-to-Payroll map promises IndexOutOfRangeException for a key with no slash, which becomes false, so it needs to describe the single FormatException instead. The header should mention where the key format now lives. Configure itself keeps its name, its empty parameter list and the order of its registrations, so whoever calls it at start-up has nothing to adapt.

Tests should go through Mapper.Map rather than the private class. A payroll with "employees/42" mapped to PayrollTotalsResponse should give an EmployeeNumericId of 42, and a model with employee id 42 should produce "employees/42". Then "employees", "employees/", "employees/abc" and the out-of-range key should each surface a FormatException, probably as an inner exception, whose message contains both Payroll.EmployeeId and the key. One contractor case should pin Contractor.CompanyId in the message, and one null key case should pin that the outcome matches what it is today.

@@ -4,7 +4,9 @@
  * Payroll entities by building the "employees/{id}" key from the numeric employee id. Payroll
  * entities going out take the numeric id back from that key and get flattened into a totals
  * response with summed groups. Year summation reducer results are copied field by field, and
- * contractors are mapped both ways with a few null and enum conversions.
+ * contractors are mapped both ways with a few null and enum conversions. The nested DocumentKey
+ * class holds the key format, and every conversion between a key and a numeric id that is
+ * written in this file goes through it.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,7 @@
             Mapper.CreateMap<PayrollEditModel, Payroll>()
                     .ForMember(x => x.Id, m => m.Ignore())
                     .ForMember(x => x.CompanyId, m => m.Ignore())
-                    .ForMember(x => x.EmployeeId, m => m.MapFrom(s => string.Format("employees/{0}", s.EmployeeId)))
+                    .ForMember(x => x.EmployeeId, m => m.MapFrom(s => DocumentKey.ForEmployee(s.EmployeeId)))
                     .ForMember(x => x.EmployeeNumericId, m => m.Ignore())
                     .ForMember(x => x.NumericId, m => m.Ignore())
                     .ForMember(x => x.ModificationStatus, m => m.Ignore());
@@ -42,7 +44,7 @@
             Mapper.CreateMap<PayrollNewModel, Payroll>()
                     .ForMember(x => x.Id, m => m.Ignore())
                     .ForMember(x => x.CompanyId, m => m.ResolveUsing<PayrollCompanyIdResolver>())
-                    .ForMember(x => x.EmployeeId, m => m.MapFrom(s => string.Format("employees/{0}", s.EmployeeId)))
+                    .ForMember(x => x.EmployeeId, m => m.MapFrom(s => DocumentKey.ForEmployee(s.EmployeeId)))
                     .ForMember(x => x.EmployeeNumericId, m => m.Ignore())
                     .ForMember(x => x.NumericId, m => m.Ignore())
                     .ForMember(x => x.ModificationStatus, m => m.Ignore());
@@ -54,13 +56,14 @@
 
             // Id, CompanyId and EmployeeId are ignored, so the destination keeps its own values
             // for them. EmployeeNumericId is parsed from the second '/'-separated segment of the
-            // source key, so "employees/42" gives 42. A key with no '/' throws
-            // IndexOutOfRangeException, and a non-numeric segment throws FormatException.
+            // source key, so "employees/42" gives 42. A key with no '/', or with anything but a
+            // 64-bit number in that segment, throws a FormatException that names the member and
+            // quotes the key.
             Mapper.CreateMap<Payroll, Payroll>()
                 .ForMember(x => x.Id, m => m.Ignore())
                 .ForMember(x => x.CompanyId, m => m.Ignore())
                 .ForMember(x => x.EmployeeId, m => m.Ignore())
-                .ForMember(x => x.EmployeeNumericId, m => m.MapFrom(s => Convert.ToInt64(s.EmployeeId.Split('/')[1])))
+                .ForMember(x => x.EmployeeNumericId, m => m.MapFrom(s => DocumentKey.EmployeeNumericId(s)))
                 .ForMember(x => x.NumericId, m => m.MapFrom(s => s.NumericId))
                 .ForMember(x => x.ModificationStatus, m => m.Ignore());
 
@@ -69,7 +72,7 @@
             // Deductions are summed on their own and are not subtracted from income. The
             // Group_Field members then flatten the individual nested values into the response.
             Mapper.CreateMap<Payroll, PayrollTotalsResponse>()
-                .ForMember(x => x.EmployeeNumericId, m => m.MapFrom(s => Convert.ToInt64(s.EmployeeId.Split('/')[1])))
+                .ForMember(x => x.EmployeeNumericId, m => m.MapFrom(s => DocumentKey.EmployeeNumericId(s)))
                 .ForMember(x => x.TotalTaxable, m => m.MapFrom(s => s.Taxable.Sum()))
                 .ForMember(x => x.TotalIncome, m => m.MapFrom(s => s.Taxable.Sum() + s.NonTaxable.Sum()))
                 .ForMember(x => x.TotalDeductions, m => m.MapFrom(s => s.Deductions.Sum()))
@@ -136,7 +139,7 @@
                  .ForMember(x => x.Id, m => m.Ignore())
                  .ForMember(x => x.CompanyId, m => m.Ignore())
                  .ForMember(x => x.EmployeeId, m => m.Ignore())
-                 .ForMember(x => x.EmployeeNumericId, m => m.MapFrom(s => Convert.ToInt64(s.EmployeeId.Split('/')[1])))
+                 .ForMember(x => x.EmployeeNumericId, m => m.MapFrom(s => DocumentKey.EmployeeNumericId(s)))
                  .ForMember(x => x.ModificationStatus, m => m.Ignore());
 
             // Maps NumericId straight across from the entity to the new-payroll model.
@@ -149,7 +152,7 @@
             Mapper.CreateMap<Contractor, ContractorEditModel>()
                 .ForMember(x => x.NumericId, m => m.MapFrom(s => s.NumericId))
                 .ForMember(x => x.SecondLastName, m => m.MapFrom(s => s.SecondLastName ?? string.Empty))
-                .ForMember(x => x.CompanyNumericId, m => m.MapFrom(s => Convert.ToInt64(s.CompanyId.Split('/')[1])))
+                .ForMember(x => x.CompanyNumericId, m => m.MapFrom(s => DocumentKey.CompanyNumericId(s)))
                 .ForMember(x => x.WaiverType, m => m.MapFrom(s => (s.WaiverTypeId == WaiverType.None) ? null : s.WaiverTypeId));
 
             // NumericId is ignored, so mapping an edit model onto an existing Contractor keeps
@@ -158,5 +161,76 @@
                 .ForMember(x => x.NumericId, m => m.Ignore());
 
         }
+
+        /// <summary>
+        /// Builds and reads the "collection/number" keys that the mappings above exchange for
+        /// numeric ids. Both directions live here, so the key format is written down only once.
+        /// </summary>
+        private static class DocumentKey
+        {
+            private const string EmployeeKeyFormat = "employees/{0}";
+            private const char Separator = '/';
+
+            /// <summary>
+            /// Turns the employee id of a payroll model into the key kept on the entity, so 42
+            /// becomes "employees/42".
+            /// </summary>
+            public static string ForEmployee(object employeeId)
+            {
+                return string.Format(EmployeeKeyFormat, employeeId);
+            }
+
+            /// <summary>
+            /// Reads the numeric employee id back from the payroll's EmployeeId key.
+            /// </summary>
+            /// <exception cref="FormatException">The key holds no numeric id.</exception>
+            public static long EmployeeNumericId(Payroll payroll)
+            {
+                return ParseNumericId(payroll.EmployeeId, "Payroll.EmployeeId");
+            }
+
+            /// <summary>
+            /// Reads the numeric company id back from the contractor's CompanyId key.
+            /// </summary>
+            /// <exception cref="FormatException">The key holds no numeric id.</exception>
+            public static long CompanyNumericId(Contractor contractor)
+            {
+                return ParseNumericId(contractor.CompanyId, "Contractor.CompanyId");
+            }
+
+            /// <summary>
+            /// Only the second segment is read. The collection name in front of it is not checked,
+            /// and any further segments are ignored.
+            /// </summary>
+            private static long ParseNumericId(string key, string member)
+            {
+                // A null key is deliberately not checked. It raises NullReferenceException here,
+                // inside the MapFrom expression, and AutoMapper decides what to do with it.
+                var segments = key.Split(Separator);
+                if (segments.Length < 2)
+                {
+                    throw MalformedKey(member, key, "it has no '/'");
+                }
+
+                // TryParse also fails on a number that does not fit a long, so an id that is too
+                // large is reported the same way as one that is not numeric.
+                long numericId;
+                if (!long.TryParse(segments[1], out numericId))
+                {
+                    throw MalformedKey(member, key, "the part after the '/' is not a 64-bit number");
+                }
+
+                return numericId;
+            }
+
+            private static FormatException MalformedKey(string member, string key, string reason)
+            {
+                return new FormatException(string.Format(
+                    "{0} is '{1}', which cannot be turned into a numeric id: {2}.",
+                    member,
+                    key,
+                    reason));
+            }
+        }
     }
 }
